The same event handler can be added to a scheduler more than once, but a failure in one of those timers is not contained. When the handler throws during an event of an earlier timer, the scheduler also stops the timer added last, which did nothing wrong, and keeps the failed one on its books.

An exception should end only the timer whose event raised it. Other timers with the same handler should keep their schedule, including one that the handler itself added just before it threw. Removing a timer afterwards should then reach one that is still live.

When an event handler throws, the scheduler thread reports the exception, sets `badEventHandler`, clears `isValid` on the timer at hand and then calls `RemoveTimer` with that timer's `eventHandler`. The thread knows exactly which timer failed, because it holds it through `delayedLink.timer`. It gives that knowledge up by asking for the removal by handler.

`RemoveTimer` walks `timers` from the end and takes the first entry whose handler is equal. That is a reasonable rule for an outside caller, who has nothing but the delegate to go by. For the scheduler thread it is a guess, and the guess is only right when the failed timer happens to be the latest one with that handler. Nothing stops a second `AddTimer` call with an equal handler, since each call creates its own `TimerData` and appends it.

Take a handler added first with an interval of 1 second (A) and then again with 5 seconds (B), and let it throw on A's first event. Under the present lines A gets `isValid` false, the search starts at index 1 and finds B, and B is invalidated, taken out of the list and unlinked. A stays at index 0, invalid and never rescheduled. One exception has silenced both timers, and the list holds an entry that will never fire again. The next `RemoveTimer` from a caller finds that dead entry and uses itself up on it. `GetSyncObject` searches the same way according to the comment on the list, so it hands out the dead timer as well.

With the new lines the same exception detaches A itself. The list then contains only B, which keeps its link and its due time at about 5 seconds. A later `RemoveTimer` with that handler finds B, which is what the caller means by it.

There is a second way into the same fault that needs no double registration at the start. A handler may remove its own timer, add itself again with another interval and then throw. The old timer is already out of the list, so the present search lands on the fresh one and takes that out too. With the new lines the old timer is detached a second time, which changes nothing, and the fresh one stays scheduled. This is a visible difference: a handler that restarts itself and throws every time now goes on being called. I think that is right, because the new timer has not failed yet and is judged on its own events. `ScheduledTimer` builds a new `EventHandler` around `Scheduler_Tick` both for adding and for removing, so equal delegates from one instance are normal. Whether a restart from inside a tick actually occurs there still has to be checked.

The remedy is to split finding from removing. A private `DetachTimer` takes a `TimerData` and does the bookkeeping that sits inside the search loop today: it clears `isValid`, takes the entry out of the list, unlinks it if it is linked and pulses the monitor. `RemoveTimer` keeps its search and its choice of the latest match and calls it on what it finds. The scheduler thread calls it directly on the timer that failed. I could instead give the search an extra condition that skips valid timers, but that still identifies a timer by its handler when the object itself is at hand. Refusing duplicate handlers in `AddTimer` would break callers who add the same one twice on purpose.

`DetachTimer` has to cope with a timer that is already gone, because the handler or another thread may remove it during the call. `ArrayList.Remove` does nothing when the entry is absent, and `TimerData` has no `Equals` of its own, so the comparison is by reference. The link of a timer whose event is being handled has already left the schedule, so the `isLinked` check is needed on this path just as it is on the other.

Locking gets a little simpler. The failed timer is detached in the same `lock (this)` block that decides on rescheduling, so the `isValid` test right after it sees the result. Clearing the flag in the catch block is then redundant and goes away. The scheduler thread also no longer passes through the wait at the end of `RemoveTimer`, which exists for callers on other threads. The handler call is over by then, so there is nothing to wait for.

That leaves `isValid` written in one place, always under the scheduler's lock. The present comment on the field names the timer's own monitor, which is not the lock `RemoveTimer` holds when it clears the flag, so I correct it. The comments on `AddTimer` and on the list should say that repeated handlers are allowed and what a throw does to them.

A test should add one handler twice with a short and a longer interval, throw only on the first call, and check that the longer timer still fires and the shorter one does not. A single `RemoveTimer` afterwards must silence the handler completely. A second test should let the handler remove itself, add itself again and throw once, and expect another event from the new timer. The ordinary case, one timer that throws and is never called again, deserves a check as well.

@@ -42,8 +42,10 @@
     public TimerScheduler() : this(ThreadPriority.Normal) {}
 
     /// <summary>
-    /// Holds TimerData entries in the order they were added. RemoveTimer and GetSyncObject search
-    /// it from the end, so the latest match for a handler wins.
+    /// Holds TimerData entries in the order they were added. A handler that is added several times
+    /// has one entry for each time. RemoveTimer and GetSyncObject search the list from the end, so
+    /// the latest match for a handler wins. A timer whose handler throws is taken out by its own
+    /// entry, not by its handler.
     /// </summary>
     ArrayList timers = new ArrayList();                             // TimerData list
     private bool isEnabled;
@@ -161,6 +163,9 @@
 
     /// <summary>
     /// Add a timer to the scheduler, specifying whether its first event should happen instantly or after one interval.
+    /// The same handler may be added more than once; each call creates a timer of its own.
+    /// If the handler throws an exception, only the timer that generated the event is removed.
+    /// Other timers with the same handler keep running.
     /// </summary>
     public void AddTimer(EventHandler timerEventHandler, TimeSpan interval, bool snappyStart) {
       lock (this) {
@@ -196,11 +201,7 @@
         while (--n >= 0) {
           TimerData timer = (TimerData)timers[n];
           if (timer.eventHandler.Equals(timerEventHandler)) {
-            timer.isValid = false;                          // To signal that removal was succesful
-            timers.RemoveAt(n);
-            if (timer.link.isLinked)
-              RemoveTimerLink(timer.link);
-            Monitor.PulseAll(this);
+            DetachTimer(timer);
             removedTimer = timer;
             break;
           }
@@ -215,6 +216,22 @@
         lock (removedTimer) {
         }
       }
+    }
+
+    /// <summary>
+    /// Take exactly this timer out of the scheduler, even if other timers have the same handler.
+    /// It is safe to call this for a timer that has been taken out already.
+    /// The caller must hold the scheduler's lock.
+    /// </summary>
+    private void DetachTimer(TimerData timer) {
+      timer.isValid = false;                                // To signal that the timer must not be used any more
+      // TimerData has no Equals of its own, so this finds the very same object. Nothing happens if
+      // it is gone, for example because the event handler removed its own timer.
+      timers.Remove(timer);
+      // The link is not in the schedule while its event is being handled
+      if (timer.link.isLinked)
+        RemoveTimerLink(timer.link);
+      Monitor.PulseAll(this);
     }
 
     /// <summary>
@@ -271,16 +288,17 @@
               } catch (Exception e) {
                 Unexpected.exception(e);
                 badEventHandler = true;
-                // Clearing isValid before RemoveTimer makes sure the link is not rescheduled
-                // below.
-                delayedLink.timer.isValid = false;
               }
             }
           }
-          if (badEventHandler)
-            RemoveTimer(delayedLink.timer.eventHandler);
           lock (this) {
-            // Schedule next time only if it was not removed by bad event handler
+            if (badEventHandler) {
+              // Remove the timer that failed and no other. RemoveTimer would pick the latest timer
+              // with an equal handler, which may be a different one.
+              DetachTimer(delayedLink.timer);
+            }
+            // Schedule next time only if the timer was not removed, either just above or by a call
+            // to RemoveTimer while the event was being handled
             if (delayedLink.timer.isValid) {
               // The next event is timed from when the handler finished, not from when it was due.
               // Intervals therefore drift by the handler's run time.
@@ -296,7 +314,7 @@
       internal EventHandler eventHandler;
       internal double interval;
       internal Link link = new Link();
-      internal bool isValid = true;     // Set to false when timer is removed (under protection of TimerData's monitor lock)
+      internal bool isValid = true;     // Set to false by DetachTimer when timer is removed (under protection of the scheduler's lock)
       internal TimerData(EventHandler eventHandler, double interval) {
         this.eventHandler = eventHandler;
         this.interval = interval;
